Jump target labels always sit above and to the right of their point: a short stem rises from the point and the key box sits on top of it. When the point is close to the top or right edge of the view, the key box is drawn partly or entirely off screen. The user then cannot read which key jumps there. Callers should be able to say which area is visible, so that a target near the top gets its label below the point and one near the right edge gets it to the left. Callers that give no area should see no change.

Today the label geometry is fixed in two places that have to agree. Draw runs a stem from Position up to Position.Y - m_Text.Height. It then builds the key box at (Position.X, Position.Y - m_Text.Height * 2) with the measured size, so the box always extends up and to the right. RefreshBounds repeats that layout by hand: it extends a small rectangle around Position out to (Position.X + m_Text.Width + 1, Position.Y - m_Text.Height * 2 - 1). Neither method knows anything about the view. A point near the top edge therefore gets a label above the visible area, and a point near the right edge gets one that runs past it.

The placement can only be decided once the label has been measured, and that happens in Initialise. It is also the one call every caller already makes, with the rank, before drawing. I want Initialise to take the visible area as an optional RectangleF, defaulting to an empty rectangle, and choose the side there. Existing calls of the form Initialise(index, gr) still compile. They pass an empty area, which means "no information", so both flags stay false and the label keeps its current place. The area has to be in the same coordinates as Position, which are data coordinates. The pointer code converts them with DataToClient before moving the mouse, so the caller will probably need to pass the visible data rectangle rather than client pixels.

I store the choice as two booleans, m_LabelBelow and m_LabelLeft, rather than as an enum of four corners. The vertical and horizontal decisions are independent: a point in the top right corner needs both. The flags are reset at the start of the placement code so a target that is initialised again does not keep a stale choice.

A flip is worth doing only if the flipped place actually fits. Otherwise a tiny view could send the label off the opposite edge, which is no better. So the vertical flip happens only when the usual top, Position.Y - m_Text.Height * 2 - 1, is above visibleArea.Top, and the mirrored bottom, Position.Y + m_Text.Height * 2 + 1, is within visibleArea.Bottom. The horizontal flip uses the same test with Right and Left. These are exactly the extents RefreshBounds uses, including its 1-unit slack, so the test and the invalidated bounds agree.

So that Draw and RefreshBounds cannot drift apart, I move the key box calculation into one private helper. It returns the box from the two flags: x is Position.X, or Position.X - m_Text.Width when flipped left. y is Position.Y - m_Text.Height * 2, or Position.Y + m_Text.Height when flipped below. Draw uses it for rectKey, and its stem ends at Position.Y + m_Text.Height instead of minus when the label is below. The stem still meets the box edge nearest the point.

RefreshBounds keeps its approach of growing the small rectangle around Position to one far corner. It takes that corner from the helper's rectangle: left - 1 or right + 1, and top - 1 or bottom + 1. With both flags false, the corner is (Position.X + m_Text.Width + 1, Position.Y - m_Text.Height * 2 - 1), the same value as today. Bounds for unflipped targets are therefore unchanged.

One more drawing detail depends on the side. For Target and ArbitraryPoint, the arrowhead has its tip on the point and its base 2.5 scaled units above it, so it sits along the stem. If the stem goes down while the arrowhead still goes up, the picture looks wrong. The base therefore moves to p.Y + 2.5f / m_Scale when the label is below. The shape ellipse is symmetric, and grab spots and sockets draw no marker, so nothing else in the switch changes. Select-iterate shape targets take the flip as well: the placement code sits after the branch that sets the key, so Index being -1 does not skip it.

Here is an example at scale 1 with a measured label of width 6 (margin included) and height 4, and a visible area of (0, 0, 100, 100). A target at (50, 3) currently gets its box from y = -5 to -1, entirely above the view. With the area passed, the usual top is 3 - 8 - 1 = -6, which is less than 0, and the mirrored bottom is 3 + 8 + 1 = 12, which is within 100. The label flips below: the stem runs from 3 to 7, the box spans y 7 to 11, and RefreshBounds extends to (57, 12).

A target at (97, 50) currently gets a box from x 97 to 103, which runs off the right edge. Its right extent 97 + 6 + 1 = 104 exceeds 100, and 97 - 7 = 90 is within the left edge, so the box moves to x 91 to 97, with bounds extending to x 90. The same target with no area passed keeps the box at (97, 42) exactly as before.

A test should check that Initialise without an area gives the same RefreshBounds as today. It should also cover the two flips above, a point in a corner where both flags are set, and a view too small for the flipped label, where the label stays in its usual place. The sort order, key text and font handling do not change.

@@ -47,6 +47,14 @@
         private string m_Key = "?";
 
         /// <summary>
+        /// Chosen by Initialise when it is given the visible area: the label is drawn below Position
+        /// rather than above, and/or ends at Position.X rather than starting there, so it stays on
+        /// screen near the top or right edge.
+        /// </summary>
+        private bool m_LabelBelow;
+        private bool m_LabelLeft;
+
+        /// <summary>
         /// One font shared by every target, sized for g_FontScale; it is rebuilt whenever a target
         /// with a different view scale needs it.
         /// </summary>
@@ -59,6 +67,18 @@
         public JumpTarget(Shape.Socket socket, float viewScale, PointF mouse) { Position = socket.Position; m_Scale = viewScale; Destination = Destinations.Socket; TargetObject = socket; Distance = Geometry.DistanceBetween(mouse, Position); }
         public JumpTarget(Target target, float viewScale, PointF mouse) { Position = target.Position; m_Scale = viewScale; Destination = Destinations.Target; TargetObject = target; Distance = Geometry.DistanceBetween(mouse, Position); }
         private JumpTarget() { }
+
+        /// <summary>
+        /// The key box for the chosen placement. Normally it spans from two label heights above
+        /// Position to one, starting at Position.X; flipped, it spans one to two heights below
+        /// and/or ends at Position.X.
+        /// </summary>
+        private RectangleF LabelRectangle()
+        {
+            float x = m_LabelLeft ? Position.X - m_Text.Width : Position.X;
+            float y = m_LabelBelow ? Position.Y + m_Text.Height : Position.Y - m_Text.Height * 2;
+            return new RectangleF(x, y, m_Text.Width, m_Text.Height);
+        }
 
         public static JumpTarget CreateForSelectIterate(Shape shape, PointF mouse, float scale, Keys key)
         {
@@ -92,9 +112,11 @@
         /// Must run before RefreshBounds or Draw, since it creates the shared font and sets m_Text,
         /// which is empty until then. For ranked targets the key is the first key configured for
         /// the Jump0 verb offset by index, so index 2 shows the key of the third such
-        /// verb.
-        /// </summary>
-        public void Initialise(int index, Graphics gr)
+        /// verb. If visibleArea (in the same coordinates as Position) is given, the label is moved
+        /// below and/or to the left of Position when its usual place would run past the top or
+        /// right of that area and the moved place fits; with no area it stays above and right.
+        /// </summary>
+        public void Initialise(int index, Graphics gr, RectangleF visibleArea = default(RectangleF))
         {
             if (Index >= 0)        // shape select iterate targets have fixed text
             {
@@ -122,14 +144,25 @@
             fmt.Dispose();
             // Adds a margin that stays the same on screen at any zoom, 2 units wide at scale 1.
             m_Text.Width += 2 / m_Scale;
+            m_LabelBelow = false;
+            m_LabelLeft = false;
+            if (!visibleArea.IsEmpty)
+            {
+                // Flips only when the usual place runs past the top or right edge and the flipped
+                // place fits inside the bottom or left edge, using the same extents as RefreshBounds.
+                if (Position.Y - m_Text.Height * 2 - 1 < visibleArea.Top && Position.Y + m_Text.Height * 2 + 1 <= visibleArea.Bottom)
+                    m_LabelBelow = true;
+                if (Position.X + m_Text.Width + 1 > visibleArea.Right && Position.X - m_Text.Width - 1 >= visibleArea.Left)
+                    m_LabelLeft = true;
+            }
         }
         public RectangleF RefreshBounds()
         {
-            // Covers the marker around Position plus the label above it, whose top-right corner is
-            // the label width to the right and two label heights above Position, each with 1 extra
-            // unit.
+            // Covers the marker around Position plus the label, extending to the label's far corner
+            // from Position (top-right unless flipped) with 1 extra unit each way.
             RectangleF b = Geometry.RectangleFromPoint(Position, 3 / m_Scale);
-            Geometry.Extend(ref b, new PointF(Position.X + m_Text.Width + 1, Position.Y - m_Text.Height * 2 - 1));
+            RectangleF label = LabelRectangle();
+            Geometry.Extend(ref b, new PointF(m_LabelLeft ? label.Left - 1 : label.Right + 1, m_LabelBelow ? label.Bottom + 1 : label.Top - 1));
             return b;
         }
         public void Draw(Graphics gr)
@@ -144,10 +177,11 @@
                 using (var b = new SolidBrush(targetcolour))
                 {
                     PointF p = new PointF(Position.X, Position.Y);
-                    // A stem one label height tall rises from the point, and the filled key box
-                    // sits on it, spanning from two heights above Position to one.
-                    gr.DrawLine(penAdd, Position.X, Position.Y, Position.X, Position.Y - m_Text.Height);
-                    RectangleF rectKey = new RectangleF(Position.X, Position.Y - m_Text.Height * 2, m_Text.Width, m_Text.Height);
+                    // A stem one label height long runs from the point towards the label (up, or
+                    // down when flipped below), and the filled key box sits at its end.
+                    float stemEnd = m_LabelBelow ? Position.Y + m_Text.Height : Position.Y - m_Text.Height;
+                    gr.DrawLine(penAdd, Position.X, Position.Y, Position.X, stemEnd);
+                    RectangleF rectKey = LabelRectangle();
                     gr.DrawRectangle(penAdd, rectKey.X, rectKey.Y, rectKey.Width, rectKey.Height);
                     gr.FillRectangle(b, rectKey);
                     gr.DrawString(m_Key, g_Font, Brushes.White, rectKey, GraphicsUtilities.StringFormatTopCentre);
@@ -160,8 +194,9 @@
                         case JumpTarget.Destinations.Target:
                         case JumpTarget.Destinations.ArbitraryPoint:
                             // Arrowhead with its tip on the point and its base 2.5 scaled units
-                            // above and 3 units wide.
-                            gr.FillPolygon(b, new PointF[] { p, new PointF(p.X - 1.5f / m_Scale, p.Y - 2.5f / m_Scale), new PointF(p.X + 1.5f / m_Scale, p.Y - 2.5f / m_Scale) });
+                            // along the stem (above, or below when the label is) and 3 units wide.
+                            float arrowBase = m_LabelBelow ? p.Y + 2.5f / m_Scale : p.Y - 2.5f / m_Scale;
+                            gr.FillPolygon(b, new PointF[] { p, new PointF(p.X - 1.5f / m_Scale, arrowBase), new PointF(p.X + 1.5f / m_Scale, arrowBase) });
                             break;
                         case JumpTarget.Destinations.Shape:
                             gr.DrawEllipse(penAdd, Geometry.RectangleFromPoint(p, 2 / m_Scale));
